Characters whose stored name has several words are poorly recognised in dialogue. A mention such as "Dr. Voss" or "Warden Mira" is read one word at a time, so the line resolves to nobody or leaves half a name as the last mentioned entity. Addressing someone by a long name, or one containing a full stop, fails as well. Stored multi-word names should be recognised whole, with the longest match winning, both as mentions (even at the start of a sentence) and as forms of address. Ignored names must be skipped whole. Single-word names should otherwise resolve as they do today.

ResolveNameMention splits the line on spaces and tabs and judges each word alone. The candidate is always one trimmed word, and every filter after that, from HumanFamilyVocatives to excludedNamePairs, sees only that word. Nothing in the loop compares two neighbouring words with a stored name, so a character stored as "Warden Mira" can never be the candidate. Pronoun tracking depends on the result, because the same method sets LastMentionedEntity and LastSceneAnimalName.

Take a stored name "Dr. Voss" and the line "Ask Dr. Voss now". The loop starts at index 1 with "Dr.", which TrimToAlphanumeric probably cuts to "Dr"; at two letters it is below the minimum of three and is skipped. At index 2 the previous word ends in a full stop, so "Voss" is skipped as a sentence opening. The word "now" has no capital. The method returns null and the scene state learns nothing.

The line "Ask Warden Mira now" fails in a worse way. "Warden" has a capital, lowercase letters and a reasonable length, so unless one of the word sets holds it, it goes on as an unknown name. LastMentionedEntity becomes "Warden", and if no recent participant has that name the method returns null there and then. Half a name sits in the state, and "Mira" is never looked at.

ExtractSpeakerName has a milder version of the problem. It can take a multi-word head or tail, but only within its limits. "Dr. Voss, come here." has its first stop at index 2, inside the name, so the head is "Dr". "Over here, Captain Bartholomew Wren." is 36 characters long with its comma at index 9, and 27 is over the limit of 22, so the tail is never tried.

I considered raising those limits and letting the candidate grow over neighbouring capitalised words. Both are guesses about what a name looks like, and both would change results for lines that hold no multi-word name at all. The guide and learned documents already list the names. Matching the text against the stored names of two or more words is narrower, and a game that has none keeps its present single-word path.

So I collect those names once per call, guide first and learned second, with their words already split. FindStoredPhrase takes a position in the text and returns the longest stored phrase that starts there. The length rule matters when "Tom" and "Tom Vale" are both stored: "Ask Tom Vale" has to mean the second. Between phrases of equal length the first one collected stays, so a guide spelling is preferred.

The comparison ignores case but not capitals altogether. The opening word must be capitalised in the text, and so must each word that the stored name capitalises. Without that, a character called "Old Man" would turn up in every line about some old man. A fully upper-case line still matches, which I accept, since several stored words in a row are much stronger evidence than one shouted word.

Punctuation between words needs care. In "Not the Warden, Mira" the comma separates a title from a person addressed, so the phrase must break there. In "Dr. Voss" the full stop is part of the name. The rule covering both is that the inner edge of a word must be a letter or digit, or the very mark the stored name has at that place. It also lets "Dr Voss" without the stop find the stored "Dr. Voss", and a name with a lone "&" in the middle works because such a word is compared raw.

In ResolveNameMention the loop now starts at 0 and tries a phrase before the sentence-opening check, since that check exists because one capital after a full stop proves little. Two or more matching words prove enough, so "Warden Mira is late." resolves. If no phrase matches, index 0 is passed over and a word after sentence punctuation is still skipped. "Ask Dr. Voss now" then returns "Dr. Voss", and "Ask Warden Mira now" returns "Warden Mira" with LastMentionedEntity set to the full name.

Phrases must obey the same exclusions as single words. If the excluded speaker or the listener is "Warden Mira", the phrase is not a mention, and its parts must not be picked up afterwards as separate names. I gather the existing filter conditions into one predicate used by both paths, and on an ignored phrase the index moves past all of its words. The conditions themselves are the ones in the loop now, and since each of them only leads to continue, joining them changes nothing for single words.

Both paths also need the same state updates, so recording the mention and the gendered scene animal moves into RecordMention. The single-word path still records before the participant check. The early return for a speaking role can go: that branch returns name, and the code after it calls RegisterCharacter, which by its own comment does nothing for a name with a profile, and returns the same name. One ordering point holds too, because the animal slot is only written when a profile exists, and then the unknown-name return cannot fire.

For forms of address I try the phrase ahead of the present check at each position. A leading phrase must be closed by one of the four stops, and that stop must not be the stored name's own last character, so "Tom Vale Jr. is here" is not taken as calling out to him. A trailing phrase must fill everything after the last comma. The excludedName comparison and IsSilentSpeaker still decide, as for short names. IsSilentSpeaker probably accepts a stored name by its full spelling, as it must already do for two-word heads, but that has to be checked.

The two endings that the mention scan strips from a candidate are now needed for the last word of a phrase too, so that step becomes a small helper with the same two lookups. The phrase path tries the unstripped word first, in case a stored name really ends that way. Forms of address do not strip today, and I keep it so by passing false for them. The cost is one pass over the stored names per call plus a cheap comparison at each word, which should be fine for a line of dialogue.

Tests should pin the two mention examples together with the resulting LastMentionedEntity, the same name at the start of a line, "Tom" against "Tom Vale", and "Warden, Mira" not matching. An excluded or listening "Warden Mira" should yield null with the state untouched. For address, "Dr. Voss, come here." and the 36-character line should return the stored names when IsSilentSpeaker accepts them. A last group should run single-word lines with no multi-word names stored and expect what they give now, including the null for an unknown capitalised word.

@@ -2,7 +2,8 @@
  * Works out which named characters a game's dialogue line refers to or is spoken by, and keeps
  * per-game scene state and learned character profiles in step with that. ResolveNameMention and
  * ExtractSpeakerName pull candidate names out of text and map them to stored spellings through
- * ResolveCharacterName; RegisterCharacter adds default profiles to the learned documents in
+ * ResolveCharacterName; stored names of several words are matched whole before that, through
+ * FindStoredPhrase. RegisterCharacter adds default profiles to the learned documents in
  * documentsByGameId. ClearStaleScene undoes scene links for a name, and NeedsContextRefresh with
  * RecordContext decide whether a name's recent dialogue context has changed, using keys built from
  * the game id, a looked-up string and the name.
@@ -95,11 +96,28 @@
     /// Tries two positions in the trimmed text: a leading vocative before the first '?', '!', ','
     /// or '.', then a trailing one after the last comma. Example: "Mira, come here." has its first
     /// stop at index 4, giving head "Mira"; "Come here, Mira." has its last comma at 9 in a
-    /// 16-character string, and 16 - 9 = 7 is within the 22 limit.
+    /// 16-character string, and 16 - 9 = 7 is within the 22 limit. At both positions a stored name
+    /// of several words is tried first; the length limits do not apply to it, and a stop inside the
+    /// name, as in "Dr. Voss, come here.", does not cut it short.
     /// </summary>
     private string? ExtractSpeakerName(string gameId, string excludedName, string text)
     {
         var trimmed = text.Trim();
+        var phrases = CollectStoredPhrases(gameId);
+        var words = trimmed.Split(PhraseWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var leadingName = FindStoredPhrase(phrases, words, 0, false, out var leadingCount);
+        if (leadingName != null)
+        {
+            // A stop that is the stored name's own last character does not close the address.
+            var closing = words[leadingCount - 1];
+            var mark = closing[closing.Length - 1];
+            if (mark is '?' or '!' or ',' or '.' && mark != leadingName[leadingName.Length - 1] &&
+                !string.Equals(leadingName, excludedName, StringComparison.OrdinalIgnoreCase) && IsSilentSpeaker(gameId, leadingName))
+            {
+                return leadingName;
+            }
+        }
+
         var firstStop = trimmed.IndexOfAny(new[] { '?', '!', ',', '.' });
         // A stop at index 0 or 1 leaves too short a head, and one past 20 makes the head unlikely
         // to be a single name.
@@ -113,6 +131,18 @@
         }
 
         var lastComma = trimmed.LastIndexOf(',');
+        if (lastComma >= 0)
+        {
+            // The phrase has to fill everything after the comma to count as an address.
+            var tailWords = trimmed.Substring(lastComma + 1).Split(PhraseWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var trailingName = FindStoredPhrase(phrases, tailWords, 0, false, out var trailingCount);
+            if (trailingName != null && trailingCount == tailWords.Length &&
+                !string.Equals(trailingName, excludedName, StringComparison.OrdinalIgnoreCase) && IsSilentSpeaker(gameId, trailingName))
+            {
+                return trailingName;
+            }
+        }
+
         if (lastComma >= 0 && trimmed.Length - lastComma <= 22 && lastComma + 1 < trimmed.Length)
         {
             var tail = TrimToAlphanumeric(trimmed.Substring(lastComma + 1));
@@ -152,6 +182,139 @@
         return name;
     }
 
+    private static readonly char[] PhraseWordSeparators = { ' ', '\t' };
+
+    /// <summary>
+    /// Lists the game's stored names of two or more words, each with its words split out. Guide
+    /// names come before learned ones, so the guide spelling wins between equals.
+    /// </summary>
+    private List<(string Name, string[] Words)> CollectStoredPhrases(string gameId)
+    {
+        var names = new List<string>();
+        if (guideDocuments.TryGetValue(gameId, out var guide))
+        {
+            names.AddRange(guide.Characters.Keys);
+        }
+
+        if (documentsByGameId.TryGetValue(gameId, out var learned))
+        {
+            names.AddRange(learned.Characters.Keys);
+        }
+
+        return names
+            .Select(name => (Name: name, Words: name.Split(PhraseWordSeparators, StringSplitOptions.RemoveEmptyEntries)))
+            .Where(phrase => phrase.Words.Length >= 2)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the longest stored phrase standing in the text from start on and returns its stored
+    /// spelling; wordCount is the number of words it covers, or 0 without a match.
+    /// </summary>
+    private string? FindStoredPhrase(List<(string Name, string[] Words)> phrases, string[] words, int start, bool allowEnding, out int wordCount)
+    {
+        string? found = null;
+        wordCount = 0;
+        foreach (var phrase in phrases)
+        {
+            if (phrase.Words.Length > wordCount && MatchesPhrase(phrase.Words, words, start, allowEnding))
+            {
+                found = phrase.Name;
+                wordCount = phrase.Words.Length;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Compares word by word, ignoring case except that the opening word and every word the stored
+    /// name capitalises must be capitalised in the text. Punctuation between two words breaks the
+    /// phrase unless the stored name has the same mark there: "Dr. Voss" matches its stored name,
+    /// while "Warden, Mira" does not match "Warden Mira".
+    /// </summary>
+    private bool MatchesPhrase(string[] stored, string[] words, int start, bool allowEnding)
+    {
+        if (start + stored.Length > words.Length)
+        {
+            return false;
+        }
+
+        for (var offset = 0; offset < stored.Length; offset++)
+        {
+            var word = words[start + offset];
+            var storedWord = stored[offset];
+            var isLast = offset == stored.Length - 1;
+            if ((offset > 0 && !IsPhraseEdge(word[0], storedWord[0])) ||
+                (!isLast && !IsPhraseEdge(word[word.Length - 1], storedWord[storedWord.Length - 1])))
+            {
+                return false;
+            }
+
+            var actual = TrimPhraseWord(word);
+            var expected = TrimPhraseWord(storedWord);
+            if (!char.IsUpper(actual[0]) && (offset == 0 || char.IsUpper(expected[0])))
+            {
+                return false;
+            }
+
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase) &&
+                !(isLast && allowEnding && string.Equals(StripNameEnding(actual), expected, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsPhraseEdge(char actual, char expected)
+    {
+        return char.IsLetterOrDigit(actual) || actual == expected;
+    }
+
+    private string TrimPhraseWord(string word)
+    {
+        // A word of punctuation only, such as "&", is compared as it stands.
+        var trimmed = TrimToAlphanumeric(word);
+        return trimmed.Length > 0 ? trimmed : word;
+    }
+
+    private static string StripNameEnding(string candidate)
+    {
+        if (candidate.EndsWith(HashHelper.LookupString(3031, 79013, 2, -544191859), StringComparison.OrdinalIgnoreCase) ||
+            candidate.EndsWith(HashHelper.LookupString(3032, 79015, 4, -1613042143), StringComparison.OrdinalIgnoreCase))
+        {
+            return candidate.Substring(0, candidate.Length - 2);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tells whether a name, of one word or several, must not count as a mention in this line.
+    /// </summary>
+    private bool IsIgnoredMention(string gameId, string excludedName, string listener, string name)
+    {
+        return HumanFamilyVocatives.Contains(name) ||
+            NonConversationalAnimals.Contains(name) ||
+            BuiltInRoles.ContainsKey(name) ||
+            string.Equals(name, excludedName, StringComparison.OrdinalIgnoreCase) ||
+            (!string.IsNullOrEmpty(listener) && string.Equals(name, listener, StringComparison.OrdinalIgnoreCase)) ||
+            excludedNamePairs.Contains(gameId + HashHelper.LookupString(424, 8504, 1, -139237547) + name);
+    }
+
+    private void RecordMention(SceneState state, string name, PronounCharacterProfile? profile, DateTimeOffset nowUtc)
+    {
+        state.LastMentionedEntity = name;
+        state.LastMentionedEntityUtc = nowUtc;
+        if (profile != null && IsGenderedRole(profile.Role))
+        {
+            state.LastSceneAnimalName = name;
+            state.LastSceneAnimalUtc = nowUtc;
+        }
+    }
+
     private static HashSet<string> LocativePrepositions
     {
         get
@@ -161,9 +324,10 @@
     }
 
     /// <summary>
-    /// Returns at the first word accepted as a name, so later words are never examined. Scanning
-    /// starts at the second word, and any word after one ending in sentence punctuation, a quote or
-    /// a colon is skipped, so sentence-initial capitals are not read as names.
+    /// Returns at the first name accepted, so later words are never examined. At each word a stored
+    /// name of several words is tried first, and it counts even at the start of a sentence. Single
+    /// words are read from the second word on, and any after one ending in sentence punctuation, a
+    /// quote or a colon is skipped, so sentence-initial capitals are not read as names.
     /// </summary>
     private string? ResolveNameMention(string gameId, string excludedName, string listener, string text, DateTimeOffset nowUtc)
     {
@@ -172,9 +336,30 @@
             return null;
         }
 
-        var words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        for (var index = 1; index < words.Length; index++)
-        {
+        var words = text.Split(PhraseWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var phrases = CollectStoredPhrases(gameId);
+        for (var index = 0; index < words.Length; index++)
+        {
+            var phraseName = FindStoredPhrase(phrases, words, index, true, out var phraseCount);
+            if (phraseName != null)
+            {
+                if (!IsIgnoredMention(gameId, excludedName, listener, phraseName))
+                {
+                    RecordMention(state, phraseName, FindCharacterProfile(gameId, phraseName), nowUtc);
+                    return phraseName;
+                }
+
+                // An ignored phrase is passed over whole, so none of its words is read as a name
+                // of its own.
+                index += phraseCount - 1;
+                continue;
+            }
+
+            if (index == 0)
+            {
+                continue;
+            }
+
             var previous = words[index - 1];
             if (previous.Length > 0 && previous[previous.Length - 1] is '!' or '"' or '.' or ':' or '?' or '\u2026')
             {
@@ -182,12 +367,7 @@
             }
 
             var previousWord = TrimToAlphanumeric(previous);
-            var candidate = TrimToAlphanumeric(words[index]);
-            if (candidate.EndsWith(HashHelper.LookupString(3031, 79013, 2, -544191859), StringComparison.OrdinalIgnoreCase) ||
-                candidate.EndsWith(HashHelper.LookupString(3032, 79015, 4, -1613042143), StringComparison.OrdinalIgnoreCase))
-            {
-                candidate = candidate.Substring(0, candidate.Length - 2);
-            }
+            var candidate = StripNameEnding(TrimToAlphanumeric(words[index]));
 
             // Example: in "Ask Tomas now" the word "Tomas" passes, being 5 letters with an
             // uppercase start and lowercase after it; all-caps words fail the later lowercase
@@ -219,22 +399,7 @@
                 continue;
             }
 
-            if (HumanFamilyVocatives.Contains(candidate) || NonConversationalAnimals.Contains(candidate))
-            {
-                continue;
-            }
-
-            if (BuiltInRoles.ContainsKey(candidate) || string.Equals(candidate, excludedName, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrEmpty(listener) && string.Equals(candidate, listener, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (excludedNamePairs.Contains(gameId + HashHelper.LookupString(424, 8504, 1, -139237547) + candidate))
+            if (IsIgnoredMention(gameId, excludedName, listener, candidate))
             {
                 continue;
             }
@@ -250,23 +415,12 @@
             var name = ResolveCharacterName(gameId, candidate);
             // The mention is recorded before the participant check, so even a name that leads to a
             // null return becomes the last mentioned entity.
-            state.LastMentionedEntity = name;
-            state.LastMentionedEntityUtc = nowUtc;
+            RecordMention(state, name, profile, nowUtc);
             if (profile == null && !state.RecentParticipants.ContainsKey(name))
             {
                 // An unknown name that is not a recent participant ends the scan with null instead
                 // of moving on to later words.
                 return null;
-            }
-
-            if (profile != null && IsGenderedRole(profile.Role))
-            {
-                state.LastSceneAnimalName = name;
-                state.LastSceneAnimalUtc = nowUtc;
-                if (HasSpeakingRole(profile))
-                {
-                    return name;
-                }
             }
 
             // For a name that already has a profile this call does nothing, since
